The audio tests only ever keep one pooled source alive at a time. They prove that an inactive source comes back on the next request, but nothing checks the opposite: that a source still playing is never handed out again. Nothing shows that a source reused for a one-shot after a loop stops looping. Nothing shows that the UI and gameplay pools keep their sources apart, or that a reused one-shot is active and playing again. These are the cases where a pool bug causes sounds to cut each other off or play forever, so they need coverage.

Every pooling assertion in this class has the same shape. Play once, let the clip run out or call StopLoop, play again, and expect the very same AutoRecycleAudioSource back. The world one-shot test does this with `Assert.Same(hit, GameplaySFXHelper.Instance.PlayOneShot(hitSfx))`, and the UI test does it with `Assert.Same(click, UIAudio.PlayLoop(clickSfx))`. Both start from a pool that holds a single free source. A pool that ignored whether a source was busy and always returned its first entry would pass both tests. Only the overlapping case tells "reuses free sources" apart from "always returns the same one".

The gap is therefore requests made while earlier sources are still in use. I want to pin down four things. First, two one-shots that overlap get two different sources. Second, several loops held at once each get their own source, and stopping one frees exactly that one. Third, a source that last played a loop drops the loop flag when it comes back as a one-shot. Fourth, the UI pool and the gameplay pool never hand out each other's sources. The UI test's own name already claims the UI sound "returns to its local pool", but nothing checks that this pool is separate.

The per-frame guard makes these tests awkward. The ClipStarts test shows that a second PlayOneShot, or a PlayLoop, of the same clip in the same frame returns null until `StandIn.StepFrame(AudioScene.c_fFrameTime)` runs. Any test that wants two sources alive at once must step a frame between the plays. I could switch the guard off through `StandIn.SetField(sfxHelper, "m_bCheckPlayedThisFrame", false)` as that test does. That would make the new tests depend on a private field and would exercise a configuration the game probably never runs in. Stepping a frame is closer to real play, and one frame is far shorter than the 0.2 second clips, so nothing ends early.

I put that step-then-play pair into a small private static helper in the test class. It takes the clip data, steps one frame and returns `GameplaySFXHelper.Instance.PlayOneShot(clipData)`. It lives next to `s_v3Position` with a summary comment saying why it exists. The ClipStarts test already writes out this exact pair after the failing same-frame calls, so I let it use the helper too. What that test checks does not change: the play still happens one frame after the refused ones and must still be non-null. The second, unguarded play in that test stays a plain call, because it must happen in the same frame.

For overlapping one-shots, I play "Shot" (0.2 seconds) and then play it again through the helper. Today there is no assertion that the two differ. The new test asserts `NotSame(first, second)` and that both are playing. After `AudioScene.Run(0.5F)` both must be inactive, because half a second is past the 0.2 second clip, just as in the first test. Then I request two more one-shots. I do not assert which of the two old sources comes back first, because the pool's pick order cannot be seen from here. I only assert that the two new ones differ and that each is one of `first` or `second`. That holds for a stack-like pool and for a scan-for-first-inactive pool alike. The first test's `Assert.Same(hit, ...)` already tells me that a free source is preferred over a new one.

In the first test, the reuse currently checks only identity and the reset max distance. The source could come back still inactive or silent and the test would pass. The UI test already asserts `click.gameObject.activeSelf` after reuse, so I add the same active check here, plus `isPlaying`. I also extend the comment above so that it names these expectations and no longer says less than the test checks.

For the loop-to-one-shot case, I start "Hum" (1.0 second) with PlayLoop and call StopLoop at once. The loop test already proves StopLoop deactivates the source, and I assert it again here as the precondition. The next play is "Beep" (0.2 seconds) through the helper. I expect the same object back, with the beep as its clip and `loop` false. If a reused source kept `loop` true from the hum, the beep would never end and the source would never return to the pool. The final check makes that visible: after `Run(0.5F)` the beep's game object must be inactive. With the current tests, a stale loop flag would go unnoticed. The UI test reuses a one-shot source for a loop, which is the opposite direction, and the new loop would set the flag anyway.

For separate pools, I play a UI click and a gameplay hit, run 0.5 seconds, and expect both inactive. The game is not paused here, so the UI test's remark about seeing the source inactive only after unpausing does not apply. Next I request a gameplay one-shot and expect `hit` back, not `click`. I then step a frame and request a UI one-shot, and expect `click` back, still parented under `scene.m_uiAudio.transform`. I step a frame before each UIAudio call that follows a gameplay play in the same test. It is still to be checked whether UIAudio shares the gameplay helper's per-frame guard, and a null from a guard hit would be a false failure.

For loops held at once, I start three loops of "Wind" in a loop, stepping a frame before each. Each must be non-null, and a HashSet of the three must have a count of 3. Unity objects hash by instance, so duplicates collapse. I write `System.Collections.Generic.HashSet` fully qualified, the same way the debug-log test writes `System.IO.StringWriter`, so no new using line is needed. After `Run(2.5F)`, well past the 1.0 second clip as in the existing loop test, all three must still be playing. Then I stop only the middle one, step a frame and request another loop. I expect exactly `arLoops[1]` back while the other two keep playing. This shows that StopLoop frees only the source it was given.

Here is an example. Two "Shot" one-shots requested one frame apart give two distinct sources, both playing. Today no test checks that at all. Under the new tests, a pool that returned its first entry regardless of state would hand back `first` twice, and the test would fail at `NotSame`. Another example: "Hum" is looped, stopped, and the source is reused for "Beep". If the loop flag carried over, `beep.AudioSource.loop` would read true and the object would still be active after 0.5 seconds. Both checks would catch that.

There are edge cases. If the pool were prewarmed with more than one source, the Same assertions could depend on pick order. The first test already relies on getting the one just freed back, so I lean on the same property and avoid any ordering claim it does not support. That is why the overlapping one-shot test asserts membership rather than order. The scenes are all created with `using`, as the class comment requires, so every call to `GameplaySFXHelper.Instance` and `UIAudio` happens inside a live scene.

The class comment says pool reuse is proven only by getting the same object back after it went inactive. That is now incomplete, so I extend it to say that sources still playing are shown never to be handed out a second time. The rest of that comment, about time being advanced with AudioScene.Run or a single frame step, stays true.

The production code and all existing checks stay as they are. No assertion is dropped or loosened. The first test gains two assertions, one existing frame-step-and-play pair moves into the helper, and four new tests are added.

@@ -3,9 +3,9 @@
  * the scene's mixer groups and plays it through GameplaySFXHelper, UIAudio or the clip data
  * itself. It then advances time with AudioScene.Run or a single frame step and asserts on the
  * AutoRecycleAudioSource or AudioSource that played. Pool reuse is proven by requesting a new
- * source after the first has gone inactive and expecting the very same object back. Every scene is
- * created with using, so GameplaySFXHelper.Instance and UIAudio are only called while a scene is
- * alive.
+ * source after the first has gone inactive and expecting the very same object back, and sources
+ * still playing are proven never to be handed out a second time. Every scene is created with
+ * using, so GameplaySFXHelper.Instance and UIAudio are only called while a scene is alive.
  */
 using ELLEDEX.Audio.Example;
 using ELLEDEX.GameState;
@@ -22,6 +22,17 @@
         /// </summary>
         private static readonly Vector3 s_v3Position = new Vector3(1.0F, 2.0F, 3.0F);
 
+        /// <summary>
+        /// Steps one frame so the per-frame guard in GameplaySFXHelper is cleared, then plays the
+        /// clip data as a one-shot. Tests that need several sources in flight at once use this so
+        /// that no play is refused for landing in the same frame as the one before it.
+        /// </summary>
+        private static AutoRecycleAudioSource PlayOneShotNextFrame(AudioClipData clipData)
+        {
+            StandIn.StepFrame(AudioScene.c_fFrameTime);
+            return GameplaySFXHelper.Instance.PlayOneShot(clipData);
+        }
+
         [Fact]
         public void WorldOneShotPlaysFromThePoolWithItsSettingsAndItsSourceIsReusedWhenTheClipEnds()
         {
@@ -43,12 +54,42 @@
             Assert.Equal(2.0F, hit.transform.position.y);
 
             // Half a second outlasts the 0.2 second clip, so the source should have deactivated
-            // itself. The next one-shot without 3D settings must hand back that same object, with
-            // max distance reset from 40 to 500.
+            // itself. The next one-shot without 3D settings must hand back that same object, active
+            // and playing again, with max distance reset from 40 to 500.
             AudioScene.Run(0.5F);
             Assert.False(hit.gameObject.activeSelf);
             Assert.Same(hit, GameplaySFXHelper.Instance.PlayOneShot(hitSfx));
             Assert.Equal(500.0F, hit.AudioSource.maxDistance);
+            Assert.True(hit.gameObject.activeSelf);
+            Assert.True(hit.AudioSource.isPlaying);
+        }
+
+        [Fact]
+        public void OverlappingOneShotsGetSeparateSourcesAndBothReturnToThePool()
+        {
+            using AudioScene scene = Started.Scene();
+            AudioClipData shotSfx = AudioScene.CreateClipData(AudioScene.CreateClip("Shot", 0.2F), scene.m_sfxGroup);
+
+            // The first shot is still playing when the second is requested a frame later, so the
+            // pool must not hand out the busy source again.
+            AutoRecycleAudioSource first = GameplaySFXHelper.Instance.PlayOneShot(shotSfx);
+            AutoRecycleAudioSource second = PlayOneShotNextFrame(shotSfx);
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.NotSame(first, second);
+            Assert.True(first.AudioSource.isPlaying && second.AudioSource.isPlaying);
+
+            // Half a second later both 0.2 second clips have ended. Two more requests must be
+            // served from those two sources rather than from new ones, in whichever order the
+            // pool picks them.
+            AudioScene.Run(0.5F);
+            Assert.False(first.gameObject.activeSelf);
+            Assert.False(second.gameObject.activeSelf);
+            AutoRecycleAudioSource third = PlayOneShotNextFrame(shotSfx);
+            AutoRecycleAudioSource fourth = PlayOneShotNextFrame(shotSfx);
+            Assert.NotSame(third, fourth);
+            Assert.True(ReferenceEquals(third, first) || ReferenceEquals(third, second));
+            Assert.True(ReferenceEquals(fourth, first) || ReferenceEquals(fourth, second));
         }
 
         [Fact]
@@ -73,6 +114,29 @@
         }
 
         [Fact]
+        public void LoopSourceReusedForAOneShotStopsLoopingAndRecyclesWhenTheClipEnds()
+        {
+            using AudioScene scene = Started.Scene();
+            AudioClipData humSfx = AudioScene.CreateClipData(AudioScene.CreateClip("Hum", 1.0F), scene.m_sfxGroup);
+            AudioClipData beepSfx = AudioScene.CreateClipData(AudioScene.CreateClip("Beep", 0.2F), scene.m_sfxGroup);
+
+            // The loop is stopped straight away, so its source is the one the pool has free for
+            // the next request.
+            AutoRecycleAudioSource hum = GameplaySFXHelper.Instance.PlayLoop(humSfx, s_v3Position, Quaternion.identity);
+            GameplaySFXHelper.Instance.StopLoop(hum);
+            Assert.False(hum.gameObject.activeSelf);
+
+            // Reused as a one-shot, the source must drop the loop flag it kept from the hum and
+            // play the beep instead, so it deactivates itself once the 0.2 second clip has run.
+            AutoRecycleAudioSource beep = PlayOneShotNextFrame(beepSfx);
+            Assert.Same(hum, beep);
+            Assert.Same(beepSfx.m_audioClip, beep.AudioSource.clip);
+            Assert.False(beep.AudioSource.loop);
+            AudioScene.Run(0.5F);
+            Assert.False(beep.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void ClipStartsAtMostOnceAFrameWhileTheCheckIsOnAndNeedsAClipAndSettings()
         {
             using AudioScene scene = Started.Scene();
@@ -84,8 +148,7 @@
             Assert.NotNull(sfxHelper.PlayOneShot(stepSfx));
             Assert.Null(sfxHelper.PlayOneShot(stepSfx));
             Assert.Null(sfxHelper.PlayLoop(stepSfx, s_v3Position, Quaternion.identity));
-            StandIn.StepFrame(AudioScene.c_fFrameTime);
-            Assert.NotNull(sfxHelper.PlayOneShot(stepSfx));
+            Assert.NotNull(PlayOneShotNextFrame(stepSfx));
 
             // Switching the per-frame check off by setting its private field lets a repeat play
             // through in the same frame. An AudioClipData with no clip, or null settings, still
@@ -117,6 +180,31 @@
             Assert.False(click.gameObject.activeSelf);
             Assert.Same(click, UIAudio.PlayLoop(clickSfx));
             Assert.True(click.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void UIAndGameplayPoolsNeverHandOutEachOthersSources()
+        {
+            using AudioScene scene = Started.Scene();
+            AudioClipData clickSfx = AudioScene.CreateClipData(AudioScene.CreateClip("Click", 0.2F), scene.m_uiGroup);
+            AudioClipData hitSfx = AudioScene.CreateClipData(AudioScene.CreateClip("Hit", 0.2F), scene.m_sfxGroup);
+
+            // Both sources finish within half a second and sit inactive in their own pools.
+            AutoRecycleAudioSource click = UIAudio.PlayOneShot(clickSfx);
+            AutoRecycleAudioSource hit = PlayOneShotNextFrame(hitSfx);
+            AudioScene.Run(0.5F);
+            Assert.False(click.gameObject.activeSelf);
+            Assert.False(hit.gameObject.activeSelf);
+
+            // Each helper takes back only its own source, so the gameplay request gets the hit
+            // source and the UI request gets the click source, still under the UI audio object.
+            AutoRecycleAudioSource nextHit = PlayOneShotNextFrame(hitSfx);
+            Assert.Same(hit, nextHit);
+            Assert.NotSame(click, nextHit);
+            StandIn.StepFrame(AudioScene.c_fFrameTime);
+            AutoRecycleAudioSource nextClick = UIAudio.PlayOneShot(clickSfx);
+            Assert.Same(click, nextClick);
+            Assert.Same(scene.m_uiAudio.transform, nextClick.transform.parent);
         }
 
         [Fact]
@@ -222,5 +310,32 @@
                 lastClip = clip;
             }
         }
+
+        [Fact]
+        public void LoopsHeldAtOnceEachGetTheirOwnSourceUntilStopped()
+        {
+            using AudioScene scene = Started.Scene();
+            AudioClipData windSfx = AudioScene.CreateClipData(AudioScene.CreateClip("Wind", 1.0F), scene.m_sfxGroup);
+
+            // Three loops are started a frame apart. None of them ever ends on its own, so every
+            // request must be served by a source nobody else holds.
+            AutoRecycleAudioSource[] arLoops = new AutoRecycleAudioSource[3];
+            for (int i = 0; i < arLoops.Length; ++i)
+            {
+                StandIn.StepFrame(AudioScene.c_fFrameTime);
+                arLoops[i] = GameplaySFXHelper.Instance.PlayLoop(windSfx, s_v3Position, Quaternion.identity);
+                Assert.NotNull(arLoops[i]);
+            }
+            Assert.Equal(3, new System.Collections.Generic.HashSet<AutoRecycleAudioSource>(arLoops).Count);
+            AudioScene.Run(2.5F);
+            Assert.All(arLoops, loop => Assert.True(loop.AudioSource.isPlaying));
+
+            // Stopping only the middle loop frees exactly that source, so the next request takes
+            // it while the other two keep playing.
+            GameplaySFXHelper.Instance.StopLoop(arLoops[1]);
+            StandIn.StepFrame(AudioScene.c_fFrameTime);
+            Assert.Same(arLoops[1], GameplaySFXHelper.Instance.PlayLoop(windSfx, s_v3Position, Quaternion.identity));
+            Assert.True(arLoops[0].AudioSource.isPlaying && arLoops[2].AudioSource.isPlaying);
+        }
     }
 }
